A SalaryGroup stamps its accounting period onto its entries only when AccountingPeriod or Salaries is assigned. Code that builds a group entry by entry has to append through the Salaries list, and those entries silently keep whatever period they had, or none, until a property is assigned again. Give the group its own way to append one entry or several, so that each new entry carries the group's period immediately. Null entries should be rejected before anything is changed. Assigning either property and appending directly to the Salaries list must behave as they do today.

The group promises that its entries share one accounting period, but it keeps that promise only at the moment a property is assigned. The header comment says so itself: entries added through Salaries.Add bypass the setter and are not stamped until one of the properties is assigned again. The Salaries getter returns the plain List<T> in _salaries, so the class never learns that something was appended. The only remedy today is to assign a property a second time, which a caller has to know about.

This matters because groups are built incrementally. The AHV grouping processor starts from an empty SalaryGroup<SalaryExtended>, and it probably appends entries as it walks the data. The accounting time builder reads AccountingPeriod?.From and falls back to StellenEintritt when that is null. A missed stamp would therefore probably not fail there, but quietly yield a different start date.

I want the group to offer the append operation itself, as Add for one entry and AddRange for several. The obvious alternative is to make Salaries a collection type that intercepts Add, but the property is public and typed List<T>, and List<T>.Add is not virtual. Changing the type could break callers that rely on a List<T>. Stamping lazily in the getter is no better, because the append happens after the getter has returned. Two explicit methods leave the existing surface alone, and direct use of Salaries.Add keeps its present behaviour, which the comments still state.

The stamping helper needs one correction before it can serve this purpose. UpdateSalaries takes a salaries parameter but tests _salaries for emptiness, and its comment justifies that by saying both callers pass the field. AddRange passes only the new entries, and it does so before they are in _salaries. With the old test, the first append to an empty group would find _salaries empty and return early, so exactly the first entry would miss its period. Testing the parameter fixes that. For the two setters the result is the same, since they pass the field anyway.

Take a group whose AccountingPeriod runs from 2023-01-01 to 2023-12-31, with an empty list, and an entry whose own period is null. Under the present lines, Salaries.Add(entry) leaves the entry's period null, and it stays null until a property is assigned. With the new method, Add(entry) hands a one-element list to UpdateSalaries, the entry receives the 2023 period, and only then does it join the list. If the group has no period yet, UpdateSalaries returns early and the entry keeps its own period. A later assignment of AccountingPeriod then covers it, so the order of period and entries still does not matter.

AddRange copies its argument with ToList before doing anything else. A lazy query could otherwise be evaluated once for stamping and again for appending, and if it creates objects, the stamped instances would not be the stored ones. The copy also means that passing the group's own Salaries list is safe, although it naturally duplicates the entries.

Null needs a decision in two places. Salaries accepts null, and HasOnlyOneEntry already tests for it, so AddRange creates a fresh list when _salaries is null instead of failing. A null entry, on the other hand, has nothing to stamp. Add throws ArgumentNullException for it, and AddRange throws ArgumentException if any element is null. Both checks run before stamping and before appending, so a rejected call leaves neither the list nor the valid entries half changed. A null sequence already fails in ToList with an ArgumentNullException.

One consequence deserves a comment. The Salaries setter stores the reference it is given, so appending through the group also grows the list the caller assigned. Salaries.Add already has that effect, and copying the list in the setter would alter what callers get today. I therefore document it on the property and leave the behaviour as it is. The header comment also has to mention the new methods, because its account of late entries would otherwise be incomplete.

Tests should pin down the first Add on an empty group with a period, since that is the case the old emptiness test would break. They should also cover Add before the period is assigned, AddRange with a lazy sequence that creates its entries, and AddRange after Salaries was set to null. For an AddRange call containing a null element, they should check that the list's count and the other entries' periods are unchanged. A last test should confirm that Salaries.Add still leaves an entry unstamped until a property is assigned.

@@ -1,9 +1,9 @@
 /*
  * Groups salary entries of one job under a shared accounting period. Assigning either
  * AccountingPeriod or Salaries stamps the period onto every entry, so the order of the two
- * assignments does not matter. Entries added later through Salaries.Add bypass the setter and are
- * not stamped until one of the properties is assigned again. Employee and job values are read from
- * the first entry.
+ * assignments does not matter. Add and AddRange stamp the entries they append. Entries added
+ * directly through Salaries.Add bypass this and are not stamped until one of the properties is
+ * assigned again. Employee and job values are read from the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 		private AccountingPeriod _accountingPeriod;
 		private List<T> _salaries = new List<T>();
 
+		/// <summary>
+		/// Period shared by all entries. Assigning it stamps the present entries; Add and AddRange
+		/// stamp the later ones.
+		/// </summary>
 		public AccountingPeriod AccountingPeriod {
 			get => _accountingPeriod;
 			set {
@@ -32,6 +36,10 @@
 		public DateTime? StellenEintritt => First.StellenEintritt;
 		public DateTime? StellenAustritt => First.StellenAustritt;
 
+		/// <summary>
+		/// The assigned list is kept, not copied, so Add and AddRange also grow the caller's list.
+		/// To append entries to a group, prefer these methods over Salaries.Add.
+		/// </summary>
 		public List<T> Salaries {
 			get => _salaries;
 			set {
@@ -42,6 +50,35 @@
 
 		public T First => Salaries.First();
 		public T Last => Salaries.Last();
+
+		/// <summary>
+		/// Appends one entry and stamps the group's period onto it. While the group has no period,
+		/// the entry keeps its own.
+		/// </summary>
+		public void Add(T salary) {
+			if (salary == null) {
+				throw new ArgumentNullException(nameof(salary));
+			}
+
+			AddRange(new[] { salary });
+		}
+
+		/// <summary>
+		/// Appends several entries like Add. If one of them is null, nothing is stamped or appended.
+		/// </summary>
+		public void AddRange(IEnumerable<T> salaries) {
+			// The copy evaluates a lazy sequence only once, so the stamped entries are the stored ones.
+			var added = salaries.ToList();
+			if (added.Any(x => x == null)) {
+				throw new ArgumentException("Entries must not be null.", nameof(salaries));
+			}
+
+			UpdateSalaries(added, _accountingPeriod);
+			if (_salaries == null) {
+				_salaries = new List<T>();
+			}
+			_salaries.AddRange(added);
+		}
 
 		/// <summary>
 		/// Exactly one entry counts as not grouped. An empty or null list makes both
@@ -56,10 +93,10 @@
 		public double Betrag => Salaries.Sum(x => x.Betrag);
 
 		private void UpdateSalaries(List<T> salaries, AccountingPeriod accountingPeriod) {
-			// Both callers pass _salaries, so checking the field is the same as checking the
-			// parameter. A null period leaves the entries' existing periods untouched rather than
-			// clearing them.
-			if (_salaries.IsNullOrEmpty() || accountingPeriod == null) {
+			// The setters pass _salaries, but AddRange passes only new entries that are not in
+			// _salaries yet, so the parameter has to be checked and not the field. A null period
+			// leaves the entries' existing periods untouched rather than clearing them.
+			if (salaries.IsNullOrEmpty() || accountingPeriod == null) {
 				return;
 			}
 
